Scripts that need a markup's position or dimensions through MarkupGet must request each coordinate or dimension by its own name. Accept "location" for x and y together and "size" for width and height together, combinable with other property names, and document both in the command help.

MarkupGet lower-cases each requested property name and puts it into markupParms unchanged, and that set is then passed to BuildMarkupData as the filter. There is no notion of a name that covers several properties. A script that wants to place something next to a markup nearly always needs x with y, or width with height, yet it has to spell out every one. The natural word "size" gets into the filter only as "size", which probably matches no property key, so the script most likely gets nothing back for it.

I expand the two names where the filter is filled, because that is the one point where a script's wording becomes property keys. The alternative is to return new combined entries from BuildMarkupData. That would need a text format for a pair of numbers, and it could also add entries to the result of a call that names no property. With expansion, the result keeps the keys that scripts already know. I add the expanded keys on top of the requested name instead of replacing it, so every name that reaches the filter today still does.

For "Size", the present lines leave the set holding just "size". With the change it holds "size", KEY_WIDTH and KEY_HEIGHT. For "location" followed by "subject", the set goes from those two names to the two names plus "x" and "y". Asking for "size" together with the width's own name causes no trouble, since adding to a HashSet a value it already contains has no effect.

The help has to mention both names, otherwise script authors have no way to discover them, so I extend the pProperty description and add an example. A test should check that "size" gives the same result as requesting width and height separately, and likewise "location" against "x" and "y". It should also cover mixed case, a combination with "subject", and a markup without a layout size, where I expect the two keys to be left out as they are for the separate names; that still has to be checked.

@@ -35,10 +35,12 @@
                 , SCmdReturnType.String);
             hCmd.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
             hCmd.AddParam("pMarkupID", SCmdParamType.String, false, string.Empty, "ID associated with the markup");
-            hCmd.AddParam("pProperty", SCmdParamType.String, true, true, "Particular markup property to retrieve");
+            hCmd.AddParam("pProperty", SCmdParamType.String, true, true, "Particular markup property to retrieve. \r\n" +
+                "Use \"location\" to retrieve both x and y, and \"size\" to retrieve both width and height");
             hCmd.AddExample(SCmdExampleType.Script, @"MarkupGet(1, “YIBKQIOZSROMNDGD”)");
             hCmd.AddExample(SCmdExampleType.Script, @"MarkupGet(1, “YIBKQIOZSROMNDGD”, “subject”)");
             hCmd.AddExample(SCmdExampleType.Script, @"MarkupGet(1, “YIBKQIOZSROMNDGD”, “type”, “comment”)");
+            hCmd.AddExample(SCmdExampleType.Script, @"MarkupGet(1, “YIBKQIOZSROMNDGD”, “location”, “size”)");
             return hCmd;
         }
 
@@ -128,6 +130,19 @@
                     if (!markupParms.Contains(parmKey))
                     {
                         markupParms.Add(parmKey);
+                    }
+                    // "location" and "size" each stand for a pair of properties, so the keys of
+                    // that pair are requested as well.
+                    switch (parmKey)
+                    {
+                        case "location":
+                            markupParms.Add("x");
+                            markupParms.Add("y");
+                            break;
+                        case "size":
+                            markupParms.Add(KEY_WIDTH);
+                            markupParms.Add(KEY_HEIGHT);
+                            break;
                     }
                 }
             }
